Before deleting or posting internal moves, the screen asks only whether to delete or post the selected documents. It does not say which documents or how many, and ticked ones that are already posted or read-only are left out without a word. If none of the ticked documents qualify, the user still confirms and nothing is deleted or posted.

The question should state how many documents will be processed, identify them in a short readable form even when many are ticked, and say how many will be skipped. When no ticked document qualifies, say so and offer to clear the ticks instead.

Delete and Post both put a fixed sentence to the user through Confirm and only afterwards work out what they act on. In Delete the call to Selected(true) comes after the answer, and in Post the same happens while Items is being filtered. So the user agrees to something the screen has not yet computed and never spells out. Deletion and posting both deserve better, because a wrong tick among many rows is easy to make and hard to notice.

The second half of the problem is in Selected. It takes the ticked documents, or the current one if nothing is ticked, and keeps only those whose IsNotPosted matches the argument and which are not read-only. That filter is right, but it is silent. CanDelete looks only at the current item, as the comment in Delete says, so the button can be live while some or all of the ticked documents are unsuitable.

Take three ticked documents, two unposted and writable and one already posted, with the current item on one of the unposted ones. Today Delete asks "Удалить выбранные документы?", the user says yes, and ids holds two values. The third is dropped and nothing mentions it. With the new order the question keeps that first sentence, then says "Документов: 2", then gives one line for each of the two, and ends by saying that 1 document does not suit the action and will be skipped.

Now take two ticked documents that are both posted while the current item is an unposted one that is not ticked. Today the user confirms, ids is empty, the loop has nothing to delete, and AfterEdit clears the ticks and signals changes to documents and stock although nothing changed. Under the new code the user is told that none of the ticked documents suits the action and is asked whether to clear the ticks. Yes clears them and calls Update; no leaves them as they are. Either way the operation stops there and no change is signalled.

I phrase that case as a question because Confirm is the means of talking to the user that these methods already use, and because clearing the ticks is a real choice here. Falling back to the current item instead would be dangerous: the user ticked other rows, and acting on an unticked one would be a surprise. Returning silently would be little better than what happens now.

The core of the change is to compute the set first and ask second. Selected therefore returns the documents rather than their ids, since the question needs dates and addresses. The step that picks ticked or current documents moves into Chosen, because the skipped count needs the set before filtering. Selected keeps its notPosted parameter and its conditions, so which documents qualify does not change.

Delete then derives its ids from the very array that was described to the user, and it remains an array of Guid, so the query that uses it keeps the same shape. The documents are still re-read in the session before being deleted. I leave that alone: the objects held by the screen serve for the question, and the session's own copies serve for the work.

Post needs slightly more care, because it works on the objects in Items and not on the ticked objects themselves. If a ticked document is no longer in Items, for example after the period has been changed, Post passes over it today. Describing the result of Selected would then promise too much. So I describe the array actually handed to DisplacementDoc.Post, and anything chosen but absent from it counts as skipped. This also means Selected runs once per posting instead of once for every row of the list.

That difference is why the skipped line speaks of documents that do not suit the action and does not give a reason. For Delete the cause is a posted or read-only document; for Post it can also be absence from the list. One neutral wording is true in both. I compare by Id rather than by subtracting lengths or comparing references, since the ticked objects and the objects in Items may be different instances of the same document.

Each named document gets its date with time, its sender and its receiver. The time matters because two moves between the same addresses on one day would otherwise read alike. A move can lack a receiver, and there the line says "получатель не указан", which is worth seeing before posting. The addresses are probably loaded together with the list, as the names are needed on screen anyway; that should be checked, because a lazily loaded address would fail outside its session. The null-conditional access covers only an address that is absent.

A long selection must not produce a window taller than the screen, so the question names at most ten documents. With twelve suitable documents it says "Документов: 12", names ten and adds "и ещё 2". With exactly ten it names all ten and adds no tail, because the tail appears only when the length is greater than the limit. The full count always stands above the names, so the limit hides detail but never the size of the operation.

One more corner is an empty result with no ticks at all. Delete should hardly reach it, since CanDelete depends on the current item, but Post could if the current document has dropped out of Items. There are no ticks to clear then, so ConfirmDocs simply returns false. Today that path would ask, hand an empty array to DisplacementDoc.Post and refresh; stopping before that loses only the refresh.

Clearing the ticks and calling Update now happens in two situations, so I put the pair in ClearTicks and have AfterEdit call it before its two notifications. After a real deletion or posting the order stays as it is: clear, Update, then the signals for DisplacementDoc and Stock. Public member names and signatures stay the same, so whatever the view binds to, and whatever refers to this screen elsewhere, is unaffected. The one thing to look for is tests that compare the whole confirmation text, as it now goes on past the first sentence.

Tests should pin down the mixed selection first: two suitable documents and one posted give a count of 2, two named lines and a skipped count of 1, and only the two are deleted. Next come the limits at ten and eleven documents, where the tail is absent and then reads "и ещё 1". A selection with nothing suitable should ask about the ticks, keep them on no, clear them on yes, and delete or post nothing in either case. For Post, a ticked document missing from Items should be counted as skipped. Finally, answering no to the ordinary question must leave both documents and ticks untouched.

@@ -3,8 +3,10 @@
  * re-reads the list whenever the database reload token fires or the period or address filter
  * changes, and each result is pushed into Items. The current item drives CanOpen, CanDelete and
  * CanPost. Create builds a document from the first address, lets the user complete it in a dialog,
- * saves it and opens its editor. Delete and Post act on the ticked documents or the current one,
- * and then AfterEdit clears the ticks, calls Update and signals changes to documents and stock.
+ * saves it and opens its editor. Delete and Post act on the ticked documents or the current one:
+ * ConfirmDocs names the documents that will be processed and counts the chosen ones that will be
+ * skipped, and after the work AfterEdit clears the ticks, calls Update and signals changes to
+ * documents and stock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	// still in reserve whatever their date, the others of the period.
 	public class DisplacementDocs : SlimScreen
 	{
+		// How many documents the question before Delete or Post names one by one; the rest are only
+		// counted, so that the window stays readable.
+		private const int MaxNamedDocs = 10;
+
 		public DisplacementDocs()
 		{
 			DisplayName = "Внутренние перемещения";
@@ -127,22 +133,61 @@
 			Open();
 		}
 
-		// The ticked documents, else the current one.
-		private Guid[] Selected(bool notPosted)
+		// The ticked documents, else the current one, whether or not they can be processed.
+		private DisplacementDoc[] Chosen()
 		{
 			var docs = SelectedItems.Count > 0 ? SelectedItems : new List<DisplacementDoc> { CurrentItem.Value };
-			// A null current item, posted documents and read-only documents are dropped, so the
-			// array can be empty.
-			return docs.Where(x => x != null && x.IsNotPosted == notPosted && !x.IsReadOnly).Select(x => x.Id).ToArray();
+			// A null current item is dropped, so the array can be empty.
+			return docs.Where(x => x != null).ToArray();
+		}
+
+		// The chosen documents that are in the wanted state and not read-only; can be empty.
+		private DisplacementDoc[] Selected(bool notPosted)
+		{
+			return Chosen().Where(x => x.IsNotPosted == notPosted && !x.IsReadOnly).ToArray();
+		}
+
+		// One line of the question: date, sender and receiver.
+		private static string DescribeDoc(DisplacementDoc doc)
+		{
+			// A document can be without a receiver, and the user should see that beforehand.
+			var receiver = doc.DstAddress?.Name ?? "получатель не указан";
+			return $"{doc.Date:dd.MM.yyyy HH:mm}, {doc.Address?.Name} → {receiver}";
+		}
+
+		// Asks the question about exactly the given documents. The chosen documents missing from
+		// docs are reported as skipped.
+		private bool ConfirmDocs(string question, DisplacementDoc[] docs)
+		{
+			if (docs.Length == 0) {
+				// Nothing can be processed, so the only thing left to offer is clearing the ticks.
+				if (SelectedItems.Count > 0
+					&& Confirm("Среди отмеченных документов нет подходящих для этого действия. Снять отметки?"))
+					ClearTicks();
+				return false;
+			}
+
+			var lines = new List<string> { question, $"Документов: {docs.Length}" };
+			lines.AddRange(docs.Take(MaxNamedDocs).Select(x => DescribeDoc(x)));
+			if (docs.Length > MaxNamedDocs)
+				lines.Add($"и ещё {docs.Length - MaxNamedDocs}");
+			// Compared by Id, because the ticked objects may be other instances than those in docs.
+			var skipped = Chosen().Count(x => docs.All(y => y.Id != x.Id));
+			if (skipped > 0)
+				lines.Add($"Не подходят для этого действия и будут пропущены: {skipped}");
+			return Confirm(string.Join(Environment.NewLine, lines));
 		}
 
 		public async Task Delete()
 		{
 			// CanDelete reflects only the current item; the ticked documents are filtered again by
 			// Selected.
-			if (!CanDelete || !Confirm("Удалить выбранные документы?"))
-				return;
-			var ids = Selected(true);
+			if (!CanDelete)
+				return;
+			var selected = Selected(true);
+			if (!ConfirmDocs("Удалить выбранные документы?", selected))
+				return;
+			var ids = selected.Select(x => x.Id).ToArray();
 			await using (var s = await OpenSessionAsync()) {
 				// FetchMany joins the lines, which can repeat a document once per line, hence the
 				// Distinct below.
@@ -161,11 +206,14 @@
 
 		public async Task Post()
 		{
-			if (!CanPost || !Confirm("Провести выбранные документы?"))
-				return;
-			// Posting works on the documents already loaded in Items, and Selected is computed
-			// again for each item.
-			var docs = Items.Value.Where(x => Selected(true).Contains(x.Id)).ToArray();
+			if (!CanPost)
+				return;
+			// Posting works on the documents already loaded in Items, so a ticked document that
+			// the list no longer holds is left out and counted as skipped in the question.
+			var ids = Selected(true).Select(x => x.Id).ToArray();
+			var docs = Items.Value.Where(x => ids.Contains(x.Id)).ToArray();
+			if (!ConfirmDocs("Провести выбранные документы?", docs))
+				return;
 			using (TryLockUI2()) {
 				foreach (var doc in docs)
 					await Waybills.Marking.TryScan(this, doc);
@@ -174,11 +222,16 @@
 			AfterEdit();
 		}
 
-		private void AfterEdit()
-		{
-			// The ticks are cleared because the ticked documents may now be gone or posted.
+		private void ClearTicks()
+		{
 			SelectedItems.Clear();
 			Update();
+		}
+
+		private void AfterEdit()
+		{
+			// The ticks are cleared because the ticked documents may now be gone or posted.
+			ClearTicks();
 			NotifyDbChanged(typeof(DisplacementDoc));
 			NotifyDbChanged(typeof(Stock));
 		}
